The three places that write a header label for an absolute view each carry their own copy of the height calculation, range lookup, text formatting, merge and row advance, and the copies already disagree on when to merge. Header labels should be laid out by one shared rule, so that a future layout change cannot miss a case. The resulting sheets must stay the same.

The header code handles three cases: a loop column with a name, a loop column that falls back to its child Cells, and a plain non-loop column. All three do the same job. They turn RowSize into a number of extra rows, take the range from colNum down that many rows in startColNum, put the LanguageFormat text in Value2, merge, and move colNum past what was written. Only the label differs. Because the steps are written out three times, the copies have drifted: the child branch merges only when rowSize is above 0, while the other two always merge, and a comment is needed just to explain that.

I want one private method that takes the label, the RowSize, the current row and the sheet column, and returns the next free row. Returning the row keeps the cursor movement visible as a plain assignment to colNum at each call, which I prefer to another ref argument in a method that already has several. I could hoist only the rowSize calculation, but that would leave the range, merge and advance steps repeated, and those are where a layout change would go wrong. Looking up the range before calling LanguageFormat is the order all three branches use now, so I keep it.

The merge needs a decision. I take the unconditional form, since the named and non-loop branches already call Merge on a single cell when RowSize is 0 or 1, and merging one cell with itself leaves it as it is. The child branch therefore makes an extra Merge call for single cells, with no visible effect on the sheet. Keeping the condition would also work and would save that call, but it puts a branch into the shared code for no difference in output. The children must still take their height from the parent, so that call passes col.RowSize and not anything from fileColumn.

With RowSize 3 and colNum at 5, the present lines compute rowSize 2, cover rows 5 to 7 and move colNum to 8. The new method computes lastRow as 5 + 3 - 1, which is 7, covers the same rows and returns 8. With RowSize 0 at row 5, the present lines give rowSize 0, one cell at row 5 and colNum 6; the new ones give lastRow 5 and return 6. Two children under a parent with RowSize 1, starting at row 4, land in rows 4 and 5 both ways and leave colNum at 6.

The caller hands its row and column positions in by ref and depends on where they end up, so the returned row is what matters most. A test should pin the label, the merged area and the next row for RowSize 0, 1 and 3 in each of the three header cases, including a nameless loop column with several children and more than one date. The explanation of RowSize moves to the new method, and the remark about the differing merge goes away because it would no longer be true.

@@ -67,17 +67,7 @@
                                             value = date;
                                         }
 
-                                        // RowSize gives the cell height: RowSize 3 gives rowSize
-                                        // 2, so the range covers colNum to colNum+2 and colNum
-                                        // then advances by 3. RowSize 0 or 1 gives a single cell
-                                        // and an advance of 1.
-                                        int rowSize = col.RowSize > 1 ? col.RowSize - 1 : 0;
-                                        var range = excel.Range[sheet.Cells[colNum, startColNum], sheet.Cells[colNum + rowSize, startColNum]];
-                                        value = LanguageFormat(value);
-
-                                        range.Value2 = value;
-                                        range.Merge();
-                                        colNum += rowSize + 1;
+                                        colNum = WriteHeaderCell(excel, sheet, value, col.RowSize, colNum, startColNum);
                                     }
                                     else
                                     {
@@ -86,31 +76,14 @@
                                         // the parent col's RowSize.
                                         foreach (FileColumn fileColumn in col.Cells)
                                         {
-                                            int rowSize = col.RowSize > 1 ? col.RowSize - 1 : 0;
-                                            var range = excel.Range[sheet.Cells[colNum, startColNum], sheet.Cells[colNum + rowSize, startColNum]];
-
-                                            range.Value2 = LanguageFormat(fileColumn.Name);
-                                            // This merges only when the cell spans more than one
-                                            // row (RowSize 2 or more). The non-loop header path merges
-                                            // unconditionally.
-                                            if (rowSize > 0)
-                                            {
-                                                range.Merge();
-                                            }
-
-                                            colNum += rowSize + 1;
+                                            colNum = WriteHeaderCell(excel, sheet, fileColumn.Name, col.RowSize, colNum, startColNum);
                                         }
                                     }
                                 }
                             }
                             else
                             {
-                                int rowSize = col.RowSize > 1 ? col.RowSize - 1 : 0;
-                                var range = excel.Range[sheet.Cells[colNum, startColNum], sheet.Cells[colNum + rowSize, startColNum]];
-                                range.Value2 = LanguageFormat(col.Name);
-
-                                range.Merge();
-                                colNum += rowSize + 1;
+                                colNum = WriteHeaderCell(excel, sheet, col.Name, col.RowSize, colNum, startColNum);
                             }
                         }
 
@@ -233,5 +206,18 @@
             endColNum = startColNum;
             startColNum = 1;
         }
+
+        /// <summary>
+        /// Writes one header label at rowNum and returns the row below it. RowSize 3 fills rowNum to
+        /// rowNum+2 and returns rowNum+3; RowSize 0 or 1 fills a single cell, which Merge leaves as is.
+        /// </summary>
+        private int WriteHeaderCell(Application excel, Worksheet sheet, string name, int rowSize, int rowNum, int colNum)
+        {
+            int lastRow = rowSize > 1 ? rowNum + rowSize - 1 : rowNum;
+            var range = excel.Range[sheet.Cells[rowNum, colNum], sheet.Cells[lastRow, colNum]];
+            range.Value2 = LanguageFormat(name);
+            range.Merge();
+            return lastRow + 1;
+        }
     }
 }
